Every time the snapshot selection wizard builds its first page, it looks up the team repository again by URL, even when the same wizard has already found it. That repeats work while the user waits for the page. One wizard should need only one successful lookup. Each first page must still open with fresh picker data, and a lookup that finds nothing must not stick.

CreateFirstPage goes through TeamPlatform to the repository client, asks it for the repository at data.RepositoryURL, wraps the answer in a new WorkspaceStreamPickerDataContext and then builds the page. All of this happens on every call, and the comment there says as much. Wrapping the repository again has a purpose, because it gives the page an unused picker context. Looking it up again has none, since the controller asks for the same URL through the same data object. The work sits directly in page creation, so whatever the lookup costs is paid before the page can appear. How much that is depends on the client, and I have no figure for it; the gain is limited to wizards that build their first page more than once.

The obvious shortcut is to keep data.WorkspaceStreamPickerData and skip everything when it is already set. I decide against it. Page 1 passes that object to the picker's InitPicker, and the picker probably keeps search or selection state in it, so a rebuilt page could open with leftovers from the previous one. Only the repository is safe to carry over. I hold it through a small delegate, pickerDataFactory, which captures the repository that was found and makes a new context on each call. That keeps the separation plain: the lookup is shared and the picker state is not.

Take a controller whose URL resolves, with CreateFirstPage called twice. Today that means two lookups and two contexts. With the new lines the first call does the lookup, stores the delegate and returns a context, and the second call goes straight to the delegate. That makes one lookup and still two distinct contexts, both built on the same repository. A wizard that builds its first page only once does the same single lookup as before.

The case that needs care is a lookup that returns null. At present the null goes to the context constructor, and the next call asks the client again. If I stored the delegate regardless, a repository that became available later would never be found by that wizard. So the delegate is stored only for a non-null repository, while the null still reaches the constructor as it does now. With null on the first call and a repository on the second, both versions do two lookups, and only a third call differs. An exception from the lookup also leaves nothing stored.

The stored delegate belongs to the controller instance, and the callers I know of create a new controller for each use, so nothing is shared between wizards. It does rely on RepositoryURL staying fixed for the life of the data object, which is probably so but should be confirmed. A test should pin down one lookup across two successful calls, a different WorkspaceStreamPickerData instance after each call, and a fresh lookup following a null result.

@@ -100,6 +100,12 @@
         private readonly String windowTitle;
         private readonly String panelSummary;
 
+        /// <summary>
+        /// Makes picker contexts for the repository that was already looked up. Stays null until a
+        /// lookup has found the repository.
+        /// </summary>
+        private Func<WorkspaceStreamPickerDataContext> pickerDataFactory;
+
         public SnapshotSelectionWizardController(DependencyObject parentControl, String title, String windowTitle, String panelTitle, com.ibm.team.filesystem.rest.client.sync.WorkspaceSyncDTO workspaceSyncDTO)
             : base(parentControl, title)
         {
@@ -126,12 +132,30 @@
         /// <returns>The page</returns>
         public override Page CreateFirstPage()
         {
-            // Page 1's view is self contained, so we can create and pass in the data context
+            // Page 1's view is self contained, so we can create and pass in the data context.
+            // Each page gets its own picker context, replacing any earlier one.
+            data.WorkspaceStreamPickerData = CreatePickerData();
+            return new SnapshotSelectionWizard_Page1(windowTitle, this);
+        }
+
+        /// <summary>
+        /// Create a new picker context, looking up the repository only until it has been found
+        /// </summary>
+        /// <returns>The picker context</returns>
+        private WorkspaceStreamPickerDataContext CreatePickerData()
+        {
+            if (this.pickerDataFactory != null)
+            {
+                return this.pickerDataFactory();
+            }
+
             var repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(data.RepositoryURL);
-            // The repository is looked up by URL each time this page is created, replacing any
-            // earlier picker context.
-            data.WorkspaceStreamPickerData = new WorkspaceStreamPickerDataContext(repo);
-            return new SnapshotSelectionWizard_Page1(windowTitle, this);
+            // A lookup that found nothing is not kept, so the next page asks again.
+            if (repo != null)
+            {
+                this.pickerDataFactory = () => new WorkspaceStreamPickerDataContext(repo);
+            }
+            return new WorkspaceStreamPickerDataContext(repo);
         }
 
         /// <summary>
